ResolveStatementData spells out the same procedure separately for every game center: read the status and description, check for 200, cap the list at seven, walk the records, add each one. Only the place of the data and the field names really differ. The limit of seven is repeated in each branch, so a change to it, or support for another game center, means repeating the whole procedure correctly. Have those shared rules stated once, leaving each game center to describe only its own layout. Parsed records, reported status and description, and the popups' behaviour must stay as they are.

ResolveStatementData has a case for each of three game centers, and every case carries a complete parser. Each one reads a status and a description, compares the status with 200, counts the records, takes the smaller of that count and 7, loops, builds a StatementData and adds it to statementList. The facts that truly belong to a game center are buried inside that: which node holds the status, which array holds the records, and which keys go into which fields.

The repetition matters because the shared steps are rules of the popup, not of a layout. How many records are listed is a display decision, yet the 7 is written into each case, and only the Cash case explains it. Someone who changes the limit in one place gets a popup whose length depends on the game center, and nothing in the compiler objects. The same goes for the status check and for the order in which things are read.

The differences are small enough to state as arguments. Cash and Seamless keep status and description under "details", while the remaining layout keeps them at the top level. The records sit in "statement", "jStatement" and "Statement" respectively. So a layout comes down to a header node, a records node and a way to turn one record into a StatementData. With the top-level layout the header node is simply the root, because the keys "status" and "description" are spelled the same in all three.

I therefore want one private method, ResolveLayout, that takes those three things, hands the description back through an out parameter and returns the status. The switch stays, since choosing by currentGameCenter is still the right decision point, and each case becomes one call with its own field mapping beside it. A fourth game center then needs one more case with two nodes and a mapping, and it gets the limit and the status check without restating them.

A tempting alternative is to describe the fields as data as well, with a table from JSON key to target field. The field lines argue against it. Cash keeps its amounts as strings and its game count as an int, and the other two read doubles. The keys also vary in case, such as "TurnOver" in one layout and "turnover" in another. A table would need conversion rules and some indirect way of assigning members, which is more machinery than three short mappings deserve.

Another option is to move only the header reading into a helper and leave the loops in the cases. That removes the least interesting part of the repetition and keeps the limit and the loop in triplicate, so it misses the point. Subclassing per game center does not fit either: LobbyKioskStatementDataController and LobbyMobileStatementDataController already derive from this class to differ in how they render through Setup, and the game center is a separate axis.

The mapping has to return a StatementData rather than fill one passed in. These lines do not tell me whether StatementData is a class or a struct. If it is a struct, a callback that receives it by value would fill a copy, and the list would collect blank records. Creating the object inside the mapping and returning it is correct either way, so the reader is a function from JSONNode to StatementData. I write the type as System.Func in full, because a single use does not justify importing a namespace whose Object and Random are easily confused with the UnityEngine ones.

Take a Cash response with status 200 and ten entries in "statement". Today the count is 10, the smaller of 10 and 7 is 7, and indices 0 to 6 are added with Date, TotalBetsAmount, TotalWinsAmount, WinLose and TotalGames. With the shared method the records node has a Count of 10, the shown count is again 7, and the same seven entries go through the Cash mapping in the same order. With three entries both forms add all three, and with an empty array both add nothing while the status is still 200.

Now take a response in the top-level layout with status 403 and the description "expired". At present the case stores 403 and "expired" and skips the records because 403 is not 200. Under the new arrangement the root is passed as the header, ResolveLayout sets the description to "expired", leaves statementList alone and returns 403. The text that ends up in NotifyConnectionError is therefore the same, with HidePopup still given as the callback.

The initial values keep their purpose. The status starts at -1 and the description starts empty, and both are overwritten only when a case runs. A game center without a case never reaches ResolveLayout, so it keeps -1 exactly as it does now. The two counters declared next to them have no role once counting happens inside the shared method, and leaving them there would only suggest that somebody still reads them.

One small shift in evaluation deserves a thought. The records node is now looked up before the status is checked, whereas today it is touched only after a 200. Looking up a key the response lacks should be harmless in SimpleJSON, since the present code already chains lookups such as "details" then "status" without testing the first. Count and the individual records are still read only after the status check, and the status is still read before the description, so a malformed header should fail at the same point as before.

The limit itself becomes a named private constant beside forceResetInterval, with a short explanation that it holds for whichever game center supplied the records. I keep it private because nothing suggests the popups need it: they are handed a list that is already cut to length. Keeping the value at 7 matters, since the popup layouts are probably built around that many rows, and this work is not the occasion to revisit it.

For the subclasses nothing moves. The new method is private, statementList is still the shared protected list, and Setup and Start keep their signatures, so both popup classes should compile and render as they do. The mappings capture no local state; each depends only on the record it receives. That also makes them easy to read next to the comment describing their layout, which remains accurate.

Tests should pin the behaviour per layout, because that is where a slip would hide. For each game center I would feed a response with more than seven records and check that exactly seven arrive in order, then one with fewer, then one with a status other than 200 and confirm an empty list plus the server's description in the error. A field-by-field check of one record per layout is the most valuable of these: a mistyped key such as "winLose" in place of "Winlose" would compile without complaint and probably show up only as a zero amount.

@@ -23,6 +23,10 @@
 		protected GameCenter currentGameCenter;
 		private const float forceResetInterval = 30f;
 		/// <summary>
+		/// The popup lists at most this many records, whichever game center supplied them.
+		/// </summary>
+		private const int maxShowStatementCount = 7;
+		/// <summary>
 		/// Time.realtimeSinceStartup of the last request sent with forceReset. A value of 0 means
 		/// no forced request has been made yet.
 		/// </summary>
@@ -133,8 +137,6 @@
 			// -1 survives when the JSON fails to parse or the game center has no case, which sends
 			// control to the error branch.
 			int _requestStatus = -1;
-			int _requestStatementCount = 0;
-			int _maxShowStatementCount = 0;
 			string _description = string.Empty;
 
 			// Clearing before parsing means a failed response leaves an empty list rather than
@@ -147,80 +149,51 @@
 					// Cash layout: the status and description sit under "details", the records are
 					// in "statement", and the amounts are kept as strings.
 					case GameCenter.Cash:
-						_requestStatus = _node["details"]["status"].AsInt;
-						_description = (string)_node["details"]["description"];
-
-						if (_requestStatus == 200)
+						_requestStatus = ResolveLayout(_node["details"], _node["statement"], out _description, _record =>
 						{
-							_requestStatementCount = _node["statement"].Count;
-							// Caps the display at seven records: 10 records yield indices 0 to 6,
-							// while 3 records yield all 3.
-							_maxShowStatementCount = Mathf.Min(_requestStatementCount, 7);
-
-							for (int i = 0; i < _maxShowStatementCount; i++)
-							{
-								StatementData _data = new StatementData ();
-								_data.date = (string)_node["statement"][i]["Date"];
-								_data.cashData.betsAmount = (string)_node["statement"][i]["TotalBetsAmount"];
-								_data.cashData.winsAmount = (string)_node["statement"][i]["TotalWinsAmount"];
-								_data.cashData.winLose = (string)_node["statement"][i]["WinLose"];
-								_data.cashData.totalGames = _node["statement"][i]["TotalGames"].AsInt;
-								statementList.Add(_data);
-							}
-						}
+							StatementData _data = new StatementData ();
+							_data.date = (string)_record["Date"];
+							_data.cashData.betsAmount = (string)_record["TotalBetsAmount"];
+							_data.cashData.winsAmount = (string)_record["TotalWinsAmount"];
+							_data.cashData.winLose = (string)_record["WinLose"];
+							_data.cashData.totalGames = _record["TotalGames"].AsInt;
+							return _data;
+						});
 
 						break;
 					// Seamless layout: the records are in "jStatement", and every amount is read
 					// as a double.
 					case GameCenter.Seamless:
-						_requestStatus = _node["details"]["status"].AsInt;
-						_description = (string)_node["details"]["description"];
-
-						if (_requestStatus == 200)
+						_requestStatus = ResolveLayout(_node["details"], _node["jStatement"], out _description, _record =>
 						{
-							_requestStatementCount = _node["jStatement"].Count;
-							_maxShowStatementCount = Mathf.Min(_requestStatementCount, 7);
-
-							for (int i = 0; i < _maxShowStatementCount; i++)
-							{
-								StatementData _data = new StatementData ();
-								_data.date = (string)_node["jStatement"][i]["Date"];
-								_data.seamlessData.balance = _node["jStatement"][i]["Balance"].AsDouble;
-								_data.seamlessData.commission = _node["jStatement"][i]["Commission"].AsDouble;
-								_data.seamlessData.deposit = _node["jStatement"][i]["Deposit"].AsDouble;
-								_data.seamlessData.winlose = _node["jStatement"][i]["Winlose"].AsDouble;
-								_data.seamlessData.withdrawal = _node["jStatement"][i]["Withdrawal"].AsDouble;
-								_data.seamlessData.turnover = _node["jStatement"][i]["TurnOver"].AsDouble;
-								_data.seamlessData.validturnover = _node["jStatement"][i]["ValidTurnOver"].AsDouble;
-								_data.seamlessData.settlement = _node["jStatement"][i]["Settlement"].AsDouble;
-								statementList.Add(_data);
-							}
-						}
+							StatementData _data = new StatementData ();
+							_data.date = (string)_record["Date"];
+							_data.seamlessData.balance = _record["Balance"].AsDouble;
+							_data.seamlessData.commission = _record["Commission"].AsDouble;
+							_data.seamlessData.deposit = _record["Deposit"].AsDouble;
+							_data.seamlessData.winlose = _record["Winlose"].AsDouble;
+							_data.seamlessData.withdrawal = _record["Withdrawal"].AsDouble;
+							_data.seamlessData.turnover = _record["TurnOver"].AsDouble;
+							_data.seamlessData.validturnover = _record["ValidTurnOver"].AsDouble;
+							_data.seamlessData.settlement = _record["Settlement"].AsDouble;
+							return _data;
+						});
 
 						break;
 					// VietProj layout: the status and description sit at the top level, and the
 					// records are in "Statement" with lower-case keys.
 					case GameCenter.VietProj:
-						_requestStatus = _node["status"].AsInt;
-						_description = (string)_node["description"];
-
-						if (_requestStatus == 200)
+						_requestStatus = ResolveLayout(_node, _node["Statement"], out _description, _record =>
 						{
-							_requestStatementCount = _node["Statement"].Count;
-							_maxShowStatementCount = Mathf.Min(_requestStatementCount, 7);
-
-							for (int i = 0; i < _maxShowStatementCount; i++)
-							{
-								StatementData _data = new StatementData ();
-								_data.date = (string)_node["Statement"][i]["date"];
-								_data.vietProjData.receiveAmount = _node["Statement"][i]["receiveAmount"].AsDouble;
-								_data.vietProjData.sendAmount = _node["Statement"][i]["sendAmount"].AsDouble;
-								_data.vietProjData.turnover = _node["Statement"][i]["turnover"].AsDouble;
-								_data.vietProjData.validturnover = _node["Statement"][i]["validturnover"].AsDouble;
-								_data.vietProjData.winLose = _node["Statement"][i]["winLose"].AsDouble;
-								statementList.Add(_data);
-							}
-						}
+							StatementData _data = new StatementData ();
+							_data.date = (string)_record["date"];
+							_data.vietProjData.receiveAmount = _record["receiveAmount"].AsDouble;
+							_data.vietProjData.sendAmount = _record["sendAmount"].AsDouble;
+							_data.vietProjData.turnover = _record["turnover"].AsDouble;
+							_data.vietProjData.validturnover = _record["validturnover"].AsDouble;
+							_data.vietProjData.winLose = _record["winLose"].AsDouble;
+							return _data;
+						});
 
 						break;
 				}
@@ -240,5 +213,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the status and description from the header node and, on status 200, adds the
+		/// leading records to statementList through the layout's own reader.
+		/// </summary>
+		/// <returns>The status found in the header.</returns>
+		private int ResolveLayout(JSONNode _header, JSONNode _records, out string _description, System.Func<JSONNode, StatementData> _readRecord)
+		{
+			int _status = _header["status"].AsInt;
+			_description = (string)_header["description"];
+
+			if (_status == 200)
+			{
+				int _showCount = Mathf.Min(_records.Count, maxShowStatementCount);
+				for (int i = 0; i < _showCount; i++)
+				{
+					statementList.Add(_readRecord(_records[i]));
+				}
+			}
+
+			return _status;
+		}
 	}
 }
